When an encoded password carries a method prefix, decoding it with decryptPassword returns the bytes but says nothing about which method the prefix stood for. Code that reads a message therefore cannot record or pass on the method, although it was in the text it just decoded.

Callers should be able to get the method code together with the decoded bytes. A value that carries no method, including null and empty input, should be reported as -1, the number the encoding side already uses for "none". Existing decryptPassword calls, and the text that EncryptPassword produces, must stay exactly as they are.

The encoding side treats the method as real information. EncryptPassword starts encryptMethod at -1, lets the first character of the text pick a code when the attribute flag is true, and puts that code in front of the Base64 as a single character. The decoding side recognises the same character, but only to get rid of it: decryptPassword tests value[0] against two ranges, calls Substring(1) and carries on. The number it has just looked at is never kept, and a Byte[] return value has no room for it.

That matters because the rest of the program does keep an encryption type per field. CVBinaryDecoder and CVXMLDecoder both call setFieldEncryptionType, while CVJsonDecoder and JsonDecoderRef pass only the string to decryptPassword and get only bytes back. I do not assume that the prefix code and the per-field type share one numbering; that still has to be checked before anyone feeds one into the other. Making the code available is useful in itself and is the step that belongs here.

A caller could try to work the method out again from the decoded bytes, since the encoder derives it from the first character of the plain text. That gives a wrong answer whenever a value whose first character maps to a code was written without a prefix. The text MWFi decodes to 1ab, and a leading '1' maps to 3, yet that text carries no method at all. Only the prefix says what was actually sent, so the answer has to be taken at the moment the prefix is stripped.

I add an overload of decryptPassword with an out parameter and let the one-argument version forward to it. Changing the return type would break the decoders and the tests that use the result as a byte array. A separate function that only peeks at the prefix is the other candidate, but it would have to repeat the decoding of escape sequences first, because an escaped value starts with '|' and not with the method character. With the overload there is one pass and one place that decides.

The range check moves into a small private helper that returns the prefix value or the "none" value. I keep the ranges exactly as they are: 1 to 6 and 10 to 12, both ends included. A character with value 7, 8 or 9 is still not a prefix, so it still stays in the string and reaches the later steps as it does today. The existing getEncryptedPasswordType cannot serve here, because it maps readable characters of the plain text, such as '9' to 12, and knows nothing of the control characters that stand in front of the Base64.

For "none" I use -1 and give it a name, NoEncryptionMethod. The number already stands in EncryptPassword, in its comparison before the insert, and as the fallback of getEncryptedPasswordType. Now that it becomes something callers compare against, a public constant is better than a fourth bare literal, and the three existing ones should refer to it so the two directions cannot drift apart. Zero would be tempting as the default of an Int32, but it would introduce a second meaning for the same state.

Take the bytes of 1ab with the flag set to true. The encoder produces the character with value 3 followed by MWFi. Today decryptPassword sees 3, strips it and returns the three bytes, and the 3 is lost. With the overload the bytes are the same and the out value is 3. For plain MWFi, the first character is 'M', value 77, outside both ranges; nothing is stripped, the same three bytes come back, and the out value is -1.

The upper boundary deserves the same look. The single character 9 maps to 12, so its encoded form is the character with value 12 followed by OQ==. Since 12 is inside the second range, it is stripped now and will be stripped and reported as 12 afterwards.

The out parameter is set to NoEncryptionMethod before anything else happens, so null and empty input report -1 without touching their own branches. The check that follows the stripping, which looks for a character of value 1 at the new start of the string, stays where it is. Only one prefix character is removed, and that is the one reported. A string consisting of nothing but a prefix still fails on that following index access, exactly as it does today; I leave that behaviour alone because it is not part of this need.

Tests should pin down the reported code for at least 3 and 12, and -1 for an unprefixed value, for null and for an empty string. One case should run an escaped value through the overload, to show that the method is read after the sequences are decoded. Another should compare the bytes from both overloads for the same input, which guards the promise to existing callers. The round-trip tests that already call decryptPassword with one argument need no change.

@@ -11,6 +11,12 @@
     public static class EncryptionUtils
     {
         /// <summary>
+        /// Method code that stands for "no encryption method": the encoded password has no prefix
+        /// character.
+        /// </summary>
+        public const Int32 NoEncryptionMethod = -1;
+
+        /// <summary>
         /// Method to encrypt password into DMP-Codec compatible manner
         /// Be sure to escape evil XML chars before calling it.
         /// </summary>
@@ -26,7 +32,7 @@
 
             String res = new UTF8Encoding().GetString(value);
 
-            int encryptMethod = -1;
+            int encryptMethod = NoEncryptionMethod;
             if (isPasswordAttributeDefined == true)
             {
                 // The first character of the UTF-8 text picks the method code. For example, a
@@ -38,7 +44,7 @@
             // The Base64 is always taken from the raw bytes. Only the prefix character depends on
             // the method.
             res = Convert.ToBase64String(value);
-            if (encryptMethod != -1)
+            if (encryptMethod != NoEncryptionMethod)
             {
                 string charEncryptMethod = new string(new char[] { (char)encryptMethod });
                 res = res.Insert(0, charEncryptMethod);
@@ -122,7 +128,24 @@
                 case '8': return 11;
                 case '9': return 12;
             }
-            return -1;
+            return NoEncryptionMethod;
+        }
+        /// <summary>
+        /// Reads the encryption method from the prefix character of an encoded password.
+        /// Escape sequences must be decoded before calling it.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns>The method code, or NoEncryptionMethod if there is no prefix</returns>
+        private static Int32 getPrefixEncryptionMethod(String value)
+        {
+            // Characters with values 1 to 6 and 10 to 12 are prefixes. Base64 text never contains
+            // them, so they cannot be mistaken for the password itself.
+            Char prefix = value[0];
+            if (((prefix >= 1) && (prefix <= 6)) || ((prefix >= 10) && (prefix <= 12)))
+            {
+                return (Int32)prefix;
+            }
+            return NoEncryptionMethod;
         }
         /// <summary>
         /// Converts encrypted password to Byte[]
@@ -131,6 +154,22 @@
         /// <returns></returns>
         public static Byte[] decryptPassword(String value)
         {
+            Int32 encryptionMethod;
+            return decryptPassword(value, out encryptionMethod);
+        }
+
+        /// <summary>
+        /// Converts encrypted password to Byte[] and reports the encryption method it carries
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="encryptionMethod">
+        /// The code held by the prefix character, or NoEncryptionMethod if the value is null, is
+        /// empty or has no prefix
+        /// </param>
+        /// <returns></returns>
+        public static Byte[] decryptPassword(String value, out Int32 encryptionMethod)
+        {
+            encryptionMethod = NoEncryptionMethod;
             if ((value != null) && (value.Length > 0))
             {
                 // A value starting with '|' and longer than two characters is treated as escaped,
@@ -139,8 +178,10 @@
                 {
                     value = decodeInvalidXMLChars(value);
                 }
-                // Prefix characters with values 1 to 6 and 10 to 12 are stripped before Base64 decoding.
-                if (((value[0] >= 1) && (value[0] <= 6)) || ((value[0] >= 10) && (value[0] <= 12)))
+                // A prefix character is reported to the caller and stripped before Base64
+                // decoding.
+                encryptionMethod = getPrefixEncryptionMethod(value);
+                if (encryptionMethod != NoEncryptionMethod)
                 {
                     value = value.Substring(1);
                 }
